The update window takes a whole array of server URLs, but it only ever downloads and unpacks the first one. Any further archives in the list are silently ignored, and the window still reports success, so an update split over several archives installs only partly. The window should fetch, extract and remove every listed archive in order, and close with success only after the last one. Any failure along the way should stop the sequence and report failure as today. The status line should show which archive is in progress when there is more than one.

Today `Download` reads `this._serverUrl[0]` to build the file name and again `new System.Uri(this._serverUrl[0])` for the request, and a comment spells out that only the first URL is used. When that transfer ends, `Completed` waits for the file lock and hands off to `ExtractZIPFileAsync`. That method extracts, sets `this.DialogResult = true`, deletes the archive and calls `Close`. Nothing in that chain looks back at `_serverUrl`. The caller builds the window with an array it names `updateFiles`, so a list of several archives is a real case, and every entry after the first is dropped while the dialog still returns true. Files from the later archives never reach `installDir`, and the caller has no way to notice.

The natural order is sequential: download archive one, extract it, delete it, then move to archive two. The class already has all the per-transfer machinery, so the sequence only needs a cursor into `_serverUrl` and a way to start a transfer at a given position. I add a private `_currentIndex` field. I keep the public `Download()` as the entry point that `Window_Loaded` calls. It sets the index to 0 and delegates to a new private `DownloadFile(int index)`, which holds the existing body with `[0]` replaced by `[index]`. `Download()` keeps its name and signature, so nothing outside has to change.

Starting all downloads in parallel would be another option, since `WebClient` is asynchronous. But the window has one progress bar, one speed label and one set of ring-buffer fields shared between `DownloadProgress` and `DownLoadSpeed_Elpased`. Parallel transfers would mix their samples and fight over the labels. Running one at a time keeps the display honest and keeps disk use to one archive at a time, because each archive is deleted before the next arrives.

The hand-off to the next archive belongs at the end of `ExtractZIPFileAsync`, after the deletion, because that is where one unit of work is really finished. Doing it in `Completed` would start the next transfer while the current archive is still being extracted, which brings back the shared-state problem. One trap decides the shape of that branch. On a window opened as a dialog, setting `DialogResult` closes the window at once. So an intermediate archive must not set it at all. I compute `isLastArchive` as `this._currentIndex + 1 >= this._serverUrl.Length`. `DialogResult = true` is set only in that case, still before the deletion as today, so the existing rule holds that a failed delete is only logged. For every other archive, the deletion runs, then the index moves forward, `DownloadFile` is called, and the method returns before it reaches `this.Close()`.

That early return sits inside the outer `try`. `DownloadFile` has its own `catch`, which sets `DialogResult = false`, reports the exception and closes. So a failure to start the next download cannot fall into the extraction's `catch` and set `DialogResult` a second time. Because the next transfer is started from the continuation after the awaited extraction work, it starts on the UI thread, as the first one does from `Window_Loaded`. The new `WebClient` handlers therefore fire on that thread too.

Per-archive state needs care. The speed buffer, `_numCounts`, `_currentBytesReceived`, `_elapsedTick` and `_prevBytes` are already reset in the body that becomes `DownloadFile`, and I reword its comment to say "previous archive" instead of "earlier run". Three other fields are not reset there. `_TotalBytesToReceive` is only written by `DownloadProgress` after its once-per-second throttle, and `_BytesReceived` only there and in `Completed`. If the second archive finishes inside its first second, `Completed` copies the stale `_TotalBytesToReceive` into `_BytesReceived`, and `DispByte` shows the first archive's size. I zero both before `DispByte`. `PrevTime` is the throttle key. For the first archive it starts at 0, so events in second 0 are skipped. For later archives it would still hold the last second of the previous transfer. I set it back to 0 so every archive follows the same throttle as the first.

The ticker and stopwatch need nothing new. `Completed` stops the ticker and resets the stopwatch, and `DownloadFile` restarts both. `Completed` hides the speed and time labels, and `DownloadFile` makes them visible again, so the second archive shows them as the first did.

For the status line I add a small helper that returns text like " (2/3)" from `_currentIndex` and `_serverUrl.Length`. It returns an empty string when there is only one URL. I append it to the "Download in Progress" text in `DownloadFile`, to "Decompress in Progress" at the start of extraction, and to the per-entry "Decompress in Progress" text. With a single URL, every label reads exactly as today. The helper does not need its own null check. `DownloadFile` indexes `_serverUrl` before it calls the helper, and extraction only runs after a successful download.

Take `_serverUrl` of `a.zip`, `b.zip` and `c.zip`. Today the label reads "a.zip Download in Progress". `a.zip` is extracted and deleted, the dialog returns true, and `b.zip` and `c.zip` are never requested. After the change the label reads "a.zip Download in Progress (1/3)", then "Decompress in Progress (1/3)". `a.zip` is deleted with no `DialogResult` set and "b.zip Download in Progress (2/3)" follows. Only after `c.zip` is extracted does `DialogResult` become true and the window close. With the single URL `a.zip`, `isLastArchive` is true on the first pass, the suffix is empty, and the behavior and text match today.

Failure semantics stay simple. A download error still takes the `e.Error != null` branch in `Completed`, which stops the ticker and closes with false. An extraction error, including the path check in `GetEntryPath`, still takes the extraction `catch` and closes with false. In both cases the remaining URLs are never requested. Archives extracted earlier stay on disk, which is the same partial state an interrupted single extraction leaves. I update the comments on `Completed` and `ExtractZIPFileAsync` and the file header so they describe the sequence and no longer say every run ends in `Close`.

The edge cases of the array itself behave as before. An empty array makes `this._serverUrl[index]` throw inside `DownloadFile`'s `try`, so the window closes with false as it does now. A null array throws at the same place, also inside the `try`. `Download()` never touches `Length`, so it cannot throw outside that protection. If two URLs share a last path segment, they map to the same `_DownloadFullName`. That is harmless, because the earlier copy is deleted before the next download starts, and `DownloadFileAsync` overwrites anyway if the delete failed.

A test should pin down four things. With three URLs, exactly three requests go out, in order, and `DialogResult` is true only after the third extraction. A failing second download leaves the third URL unrequested and the result false. A single URL produces today's label texts with no suffix. And a very short second transfer shows its own byte totals, not the first archive's.

@@ -1,11 +1,14 @@
 /*
- * Downloads one archive from the first server URL and shows its progress, byte counts, a smoothed
- * speed and an estimated remaining time. When the transfer finishes, Completed waits until the
- * file can be opened exclusively and then starts ExtractZIPFileAsync. That method unpacks every
- * entry under _unzipPath, deletes the archive and closes the window with a DialogResult. Speed and
- * time come from state shared between DownloadProgress and the speed methods: a stopwatch, the
- * byte count at the previous accepted progress event, and a ten-slot ring buffer of samples. The
- * percentage is drawn with three digit images by SetPerNumber.
+ * Downloads every archive listed in the server URLs, one after another, and shows the progress,
+ * byte counts, a smoothed speed and an estimated remaining time of the archive being fetched.
+ * When a transfer finishes, Completed waits until the file can be opened exclusively and then
+ * starts ExtractZIPFileAsync. That method unpacks every entry under _unzipPath and deletes the
+ * archive. If more URLs remain it starts the next download, otherwise it closes the window with a
+ * DialogResult. Any failure stops the sequence and closes the window with false. Speed and time
+ * come from state shared between DownloadProgress and the speed methods: a stopwatch, the byte
+ * count at the previous accepted progress event, and a ten-slot ring buffer of samples. All of
+ * that state is reset before each archive. The percentage is drawn with three digit images by
+ * SetPerNumber.
  */
 namespace VelraNex {
     using VelraNex.Helper;
@@ -50,7 +53,13 @@
         private long _prevBytes;
 
         /// <summary>
-        /// Full path of the downloaded archive. It is later waited on, extracted and deleted.
+        /// Index into _serverUrl of the archive currently being downloaded or extracted.
+        /// </summary>
+        private int _currentIndex;
+
+        /// <summary>
+        /// Full path of the archive currently being downloaded. It is later waited on, extracted
+        /// and deleted before the next archive is requested.
         /// </summary>
         private string _DownloadFullName;
 
@@ -70,20 +79,37 @@
             this.Download();
         }
         
+        /// <summary>
+        /// Starts the whole sequence from the first URL. Each archive is downloaded, extracted and
+        /// deleted before the next URL is requested.
+        /// </summary>
         public void Download() {
+            this._currentIndex = 0;
+            this.DownloadFile(this._currentIndex);
+        }
+
+        /// <summary>
+        /// Downloads the archive at the given position of _serverUrl. Progress, byte counts and
+        /// speed state are reset first, so nothing from the previous archive carries over.
+        /// </summary>
+        private void DownloadFile(int index) {
             try {
-                // Only the first URL is used, and its last path segment becomes the local file
-                // name.
-                string fileName = this.GetFileName(this._serverUrl[0]);
+                // The last path segment of the URL becomes the local file name.
+                string fileName = this.GetFileName(this._serverUrl[index]);
                 this.SetPerNumber(0);
-                this.LaDownloadFile.Content = (fileName + " Download in Progress");
+                this.LaDownloadFile.Content = (fileName + " Download in Progress" + this.GetFileCountText());
                 this.ImgProgress.Value = 0;
                 // Plain concatenation, so _localPath must already end with a directory separator.
                 this._DownloadFullName = (this._localPath + fileName);
+                // Byte totals and the progress throttle start over, so a short transfer never
+                // shows the sizes of the previous archive.
+                this._BytesReceived = 0;
+                this._TotalBytesToReceive = 0;
+                this.PrevTime = 0;
                 this.DispByte();
                 System.Threading.Thread.Sleep(10);
-                // Speed state is reset here so the numbers from an earlier run do not carry into
-                // this one.
+                // Speed state is reset here so the numbers from the previous archive do not carry
+                // into this one.
                 this._dataPoints = new double[this._dataPointSize];
                 this._downloadSpeed = 0;
                 this._numCounts = 0;
@@ -97,7 +123,7 @@
                 this._stopWatch.Restart();
                 this._ticker.Start();
                 System.Net.WebClient webClient = new System.Net.WebClient();
-                System.Uri url = new System.Uri(this._serverUrl[0]);
+                System.Uri url = new System.Uri(this._serverUrl[index]);
                 webClient.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(this.Completed);
                 webClient.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(this.DownloadProgress);
                 webClient.DownloadFileAsync(url, this._DownloadFullName);
@@ -197,6 +223,17 @@
             return filename;
         }
         
+        /// <summary>
+        /// Returns the position of the current archive, such as " (2/3)", for the status label.
+        /// A single URL gives an empty text so the label reads as before.
+        /// </summary>
+        private string GetFileCountText() {
+            if (this._serverUrl.Length <= 1) {
+                return "";
+            }
+            return string.Format(" ({0}/{1})", this._currentIndex + 1, this._serverUrl.Length);
+        }
+        
         public void DispByte() {
             this.LaDownloadLeft.Content = string.Format("{0:#,##0}", this._BytesReceived);
             this.LaDownloadTotal.Content = string.Format("{0:#,##0}", this._TotalBytesToReceive);
@@ -232,9 +269,9 @@
         }
         
         /// <summary>
-        /// On error it stops the ticker and closes with false. On success it fills the display to
-        /// 100%, hides the speed and time labels, and blocks while the archive stays locked,
-        /// polling once per second.
+        /// On error it stops the ticker and closes with false, so any URLs after the failed one are
+        /// never requested. On success it fills the display to 100%, hides the speed and time
+        /// labels, and blocks while the archive stays locked, polling once per second.
         /// </summary>
         private void Completed(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
@@ -272,7 +309,8 @@
                 VelraNex.Helper.SentryApi.SendException(error);
             }
 
-            // Not awaited. The extraction method sets DialogResult and closes the window itself.
+            // Not awaited. The extraction method either starts the next download or sets
+            // DialogResult and closes the window itself.
             ExtractZIPFileAsync(this._DownloadFullName, this._unzipPath);
         }
 
@@ -311,14 +349,16 @@
         /// First counts all entries so a total can be shown, then extracts them one at a time on
         /// the thread pool. Awaiting each extraction brings execution back to the UI thread, so the
         /// labels can be updated between entries. Any failure, including a rejected entry path,
-        /// sets DialogResult to false. The window closes in either case.
+        /// sets DialogResult to false and closes the window. On success the archive is deleted,
+        /// and then either the next URL is downloaded or, after the last one, the window closes
+        /// with true.
         /// </summary>
         public async Task ExtractZIPFileAsync(string zipFilePath, string backupFolder)
         {
             int totalFileCount = 0;
             int unzipFileCount = 0;
             this.SetPerNumber(0);
-            this.LaDownloadFile.Content = "Decompress in Progress";
+            this.LaDownloadFile.Content = "Decompress in Progress" + this.GetFileCountText();
             this.ImgProgress.Value = 0;
             try
             {
@@ -345,7 +385,7 @@
                         // unzipFileCount.
                         if (zipEntry.Name != String.Empty)
                         {
-                            this.LaDownloadFile.Content = zipEntry.Name + " Decompress in Progress";
+                            this.LaDownloadFile.Content = zipEntry.Name + " Decompress in Progress" + this.GetFileCountText();
                             await Task.Run(() => {
                                 zipEntry.ExtractToFile(entryPath, true);
                             });
@@ -360,9 +400,14 @@
                     }
                     
                 }
-                // Success is recorded before the archive is deleted, so a failure to delete is
-                // only logged and reported.
-                this.DialogResult = true;
+                bool isLastArchive = (this._currentIndex + 1 >= this._serverUrl.Length);
+                // Success of the last archive is recorded before it is deleted, so a failure to
+                // delete is only logged and reported. Earlier archives record nothing, because
+                // setting DialogResult would close the window before the next download.
+                if (isLastArchive)
+                {
+                    this.DialogResult = true;
+                }
 
                 try
                 {
@@ -377,6 +422,15 @@
                 {
                     System.Console.WriteLine(error.ToString());
                     VelraNex.Helper.SentryApi.SendException(error);
+                }
+
+                if (!isLastArchive)
+                {
+                    // The next download has its own error handling and closes the window itself
+                    // when the sequence ends or fails.
+                    this._currentIndex++;
+                    this.DownloadFile(this._currentIndex);
+                    return;
                 }
             }
             catch (Exception ex)
